Setting up the parameters for the fieldworkorderharvests insert spells out every column name several times over, in three separate runs of near-identical lines. Adding or renaming a column means touching each run, and a slip is easy to miss. Please make this setup short enough that each parameter is stated once and the binding order can be read at a glance. What gets stored must not change.

The parameter setup for the insert works in three passes: it creates six SQLiteParameter locals, gives each one its ParameterName, then adds each to cmd.Parameters. That is eighteen lines for six names, and each local appears three times. None of the locals is needed once it has been added, because the values are assigned afterwards through cmd.Parameters by index. The repetition carries no information, yet it hides the one thing that does matter here, which is the order of the additions.

That order matters because cmd.Parameters[0] receives FieldWorkOrderHarvestID, cmd.Parameters[1] receives FieldWorkOrderID, and so on down to cmd.Parameters[5] for the deleted flag. To check today that index 3 really is @description, I have to find the fourth Add call, note its local, then go back to the naming run to see which name that local was given. If two names were swapped in the middle run, the Add calls would still look right while notes and description traded columns, and since both are text nothing would complain.

I want creating, naming and adding to happen together in a small private static helper, called once per parameter with the name as its argument. The six calls then form a plain list whose position is the index used below. Binding values by name would remove the dependence on order altogether, but it changes how every value is assigned on each execution, which is more than this clean-up needs. A loop over an array of names would be a little shorter, but six explicit calls sit more naturally beside the six explicit value assignments. I also keep cmd.CreateParameter() and set nothing but the name, rather than choosing an Add overload that takes a type, so the parameters stay as untyped as they are now and the Guid and string values are handed over in the same way.

Take a row with Notes "wet corner", Description "north block" and Deleted true. Under the present lines the third parameter added is @notes and gets "wet corner", the fourth is @description and gets "north block", and the sixth is @deleted and gets 1. With the helper the third, fourth and sixth calls pass those same names, so the same indexes receive the same values and the same statement runs. With Deleted false, index 5 gets 0 both ways. The comment above the value assignments refers to the Parameters.Add calls, which will no longer be the list to compare against, so it has to point to the AddParameter calls instead.

Callers fill the public fields and read TableName, and neither is affected; the helper is private. A test worth having writes a row with a different value in every field, reads it back by column name and checks all six columns, since distinct values are what would expose a swapped position. Writing a second row with ReuseCommand true should also confirm that the parameters already set up still line up with the indexes.

@@ -61,26 +61,14 @@
         string SQL = "INSERT OR REPLACE INTO fieldworkorderharvests (fieldworkorderharvestid,fieldworkorderid,notes,description,harvestoperationtype,deleted) VALUES (@fieldworkorderharvestid,@fieldworkorderid,@notes,@description,@harvestoperationtype,@deleted);";
         cmd.CommandText = SQL;
 				
-        SQLiteParameter parameter_fieldworkorderharvestid = cmd.CreateParameter();
-        SQLiteParameter parameter_fieldworkorderid = cmd.CreateParameter();
-        SQLiteParameter parameter_notes = cmd.CreateParameter();
-        SQLiteParameter parameter_description = cmd.CreateParameter();
-        SQLiteParameter parameter_harvestoperationtype = cmd.CreateParameter();
-        SQLiteParameter parameter_deleted = cmd.CreateParameter();
-        parameter_fieldworkorderharvestid.ParameterName = "@fieldworkorderharvestid";
-        parameter_fieldworkorderid.ParameterName = "@fieldworkorderid";
-        parameter_notes.ParameterName = "@notes";
-        parameter_description.ParameterName = "@description";
-        parameter_harvestoperationtype.ParameterName = "@harvestoperationtype";
-        parameter_deleted.ParameterName = "@deleted";
-        cmd.Parameters.Add(parameter_fieldworkorderharvestid);
-        cmd.Parameters.Add(parameter_fieldworkorderid);
-        cmd.Parameters.Add(parameter_notes);
-        cmd.Parameters.Add(parameter_description);
-        cmd.Parameters.Add(parameter_harvestoperationtype);
-        cmd.Parameters.Add(parameter_deleted);
+        AddParameter(cmd, "@fieldworkorderharvestid");
+        AddParameter(cmd, "@fieldworkorderid");
+        AddParameter(cmd, "@notes");
+        AddParameter(cmd, "@description");
+        AddParameter(cmd, "@harvestoperationtype");
+        AddParameter(cmd, "@deleted");
       }
-      // Values are bound by position, so this order must match the order of the Parameters.Add
+      // Values are bound by position, so this order must match the order of the AddParameter
       // calls above.
       cmd.Parameters[0].Value = FieldWorkOrderHarvestID;
       cmd.Parameters[1].Value = FieldWorkOrderID;
@@ -93,6 +81,15 @@
       cmd.ExecuteNonQuery();
     }
     /// <summary>
+    /// Appends a named parameter without a value; its index is the number of parameters added before it.
+    /// </summary>
+    private static void AddParameter(SQLiteCommand cmd, string parameterName)
+    {
+      SQLiteParameter parameter = cmd.CreateParameter();
+      parameter.ParameterName = parameterName;
+      cmd.Parameters.Add(parameter);
+    }
+    /// <summary>
     /// Only table names are compared, so two rows of the same table compare equal (0).
     /// </summary>
     public int CompareTo(IBaseRow_FastUpdate baserow2)
